The background's color is fixed for the whole session. A color index is rolled once at startup and the ground sprites are tinted once in Start, with no way to move to another palette entry later, for example between rounds or as a level progresses. We want to switch the background to a chosen or the next palette color at runtime, with the ground fading smoothly rather than snapping. Other objects that use the session color need a way to learn of the change. The startup tint and the existing sway and scale motion must behave exactly as they do now.

Right now the session color is settled in two steps. Awake sets the static objIndex to a random integer from 0 to 5. Start then loops over every SpriteRenderer under ground and assigns objColor[objIndex] directly. After that nothing touches the color again. CircleObject reads CanvasBG.objIndex to pick its line and point colors, so the index is effectively a read-once global. Changing the mood of the scene mid-session would mean writing objIndex by hand and repeating the tint loop somewhere else, and even then the ground would snap instantly.

What I want is a small public surface on the class itself. SetColor(int index) moves to a given palette entry, and NextColor() steps to the following one. Both fade the ground sprites over a configurable colorFadeDuration, which defaults to 0.5 seconds. Both also raise a static ColorChanged event carrying the new index, so objects that tinted themselves from objIndex can subscribe and follow along. The event is typed as System.Action<int> with the namespace written out. Adding a using System line would make the bare Random calls in Start ambiguous between System.Random and UnityEngine.Random, and the file deliberately relies on those bare calls.

The magic 6 in Awake now has a second user, because wrapping needs the palette size. I am lifting it into a public const ColorCount = 6. Awake then calls UnityEngine.Random.Range(0, ColorCount). That yields the same 0 to 5 range, and I am rewording the comment about the array sizes to refer to the constant. I am deliberately not deriving the count from objColor.Length. In the scene setup the component is added before objColor is assigned, so Awake runs while objColor is still null. CircleObject's lineColor and pointColor arrays also have to cover the same range, so one shared constant describes the contract better than the length of one array.

The tinting itself goes into a private TintGround(Color, float duration). For a positive duration it calls DOColor on each SpriteRenderer. For zero it assigns spr.color directly, exactly as the Start loop does today. Start then calls TintGround(objColor[objIndex], 0f), so the startup color is applied immediately and not tweened. That matters because the existing test reads the first ground sprite's color right after startup and expects it to equal objColor[objIndex]. A fade from white would break that expectation.

Before starting a new fade, TintGround calls spr.DOKill() on each sprite. If NextColor is called twice within half a second, the first DOColor tween would otherwise keep running and fight the second. Killing first makes the latest request win. The kill is targeted at the SpriteRenderer, while the looping DOScaleX, DOScaleY and DORotate tweens in Start target the child transforms, so those infinite sway loops are untouched. Killing by transform, or calling DOTween.KillAll, would have stopped the wobble, which is why I key the kill on the renderer.

Wrapping uses ((index % ColorCount) + ColorCount) % ColorCount, so negative indices behave too. Take objIndex at 5. Today there is simply no way to move on. With the new lines, NextColor() calls SetColor(6), which wraps to 0. objIndex becomes 0, the ground fades to objColor[0] over colorFadeDuration, and ColorChanged fires with 0. SetColor(-1) gives ((-1 % 6) + 6) % 6 = 5. If the wrapped index equals the current objIndex, SetColor returns early with no tween and no event, so repeated calls with the same value are cheap and do not notify listeners spuriously.

There are a few edge cases. If SetColor is called before Start, the fade starts. Start then calls TintGround with zero duration, which kills that tween and sets the current color outright. The result is consistent, only not animated. If objColor has fewer than ColorCount entries, SetColor can index past its end. That is the same requirement Start already places on the array today, and the constant's comment states it. ColorChanged is not raised from Start, because the initial index is already available through objIndex before anything subscribes. I am also updating the header comment so it no longer implies that the tint happens only once in Start.

Nothing else in this class needs to change for this. SetTop and SetDown only touch sorting order, and DOColor does not affect that. Callers that set ground and objColor after AddComponent keep working, because both are still read only in Start and later. CircleObject will probably want to subscribe to ColorChanged so that live circles recolor, but that belongs in its own class and is not required for the background to switch.

A test should pin down several things. With colorFadeDuration set to 0, SetColor(k) leaves every ground sprite at objColor[k] immediately. NextColor from 5 lands on 0, and SetColor(-1) lands on 5. ColorChanged fires exactly once per real change and not at all when the index is unchanged. The sprite colors right after startup still equal objColor[objIndex], as the current test already asserts.

@@ -1,6 +1,7 @@
 /*
  * Picks a session color index in Awake, then in Start sets the ground's children wobbling and
- * rotating forever with DOTween and tints every ground sprite. CircleObject reads the static
+ * rotating forever with DOTween and tints every ground sprite. SetColor and NextColor later fade
+ * the ground to another palette entry and raise ColorChanged. CircleObject reads the static
  * objIndex to color its line and point. SetTop and SetDown lift this canvas and its child sprites
  * above or below other drawing.
  */
@@ -20,13 +21,22 @@
 
         public static int objIndex;
 
+        // Number of session colors. objColor here, and lineColor and pointColor in CircleObject,
+        // need at least this many entries.
+        public const int ColorCount = 6;
+
+        // Raised with the new index whenever SetColor changes the session color after Start.
+        public static event System.Action<int> ColorChanged;
+
+        // Seconds the ground sprites take to fade to a new color in SetColor.
+        public float colorFadeDuration = 0.5f;
+
         void Awake()
         {
             Instance = this;
 
-            // Integer Range excludes the top value, so the index is 0 to 5. objColor here, and
-            // lineColor and pointColor in CircleObject, need at least six entries.
-            objIndex = UnityEngine.Random.Range(0, 6);
+            // Integer Range excludes the top value, so the index is 0 to ColorCount - 1.
+            objIndex = UnityEngine.Random.Range(0, ColorCount);
         }
 
         public void SetTop()
@@ -51,6 +61,45 @@
             }
         }
 
+        public void SetColor(int index)
+        {
+            // Wrap so that NextColor and callers stepping past either end stay inside the palette.
+            int wrapped = ((index % ColorCount) + ColorCount) % ColorCount;
+            if (wrapped == objIndex)
+            {
+                return;
+            }
+            objIndex = wrapped;
+            TintGround(objColor[objIndex], colorFadeDuration);
+            if (ColorChanged != null)
+            {
+                ColorChanged(objIndex);
+            }
+        }
+
+        public void NextColor()
+        {
+            SetColor(objIndex + 1);
+        }
+
+        private void TintGround(Color color, float duration)
+        {
+            foreach (SpriteRenderer spr in ground.GetComponentsInChildren<SpriteRenderer>())
+            {
+                // Drop any fade still running so two quick changes do not fight over the color.
+                // The sway tweens target the transforms, not the renderers, and keep running.
+                spr.DOKill();
+                if (duration > 0f)
+                {
+                    spr.DOColor(color, duration);
+                }
+                else
+                {
+                    spr.color = color;
+                }
+            }
+        }
+
         // Use this for initialization
         void Start ()
         {
@@ -69,10 +118,8 @@
                 ground.transform.GetChild(i).DORotate(new Vector3(0, 0, -Random.Range(8,10)), Random.Range(3f, 4f), RotateMode.LocalAxisAdd).SetDelay(Random.Range(0.3f, 0.8f)).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
             }
 
-            foreach(SpriteRenderer spr in ground.GetComponentsInChildren<SpriteRenderer>())
-            {
-                spr.color = objColor[objIndex];
-            }
+            // The starting color is applied at once, without a fade.
+            TintGround(objColor[objIndex], 0f);
         }
     }
 }
